The reference review compares a decision's wording with rule states inconsistently. A verified mandatory rule whose state name is several words run together is reported as a conflict even when the decision says the same thing in ordinary spaced words. A decision written "applicable" agrees with its rule, yet its link is marked as not affecting price. Decision wording should be read the same way everywhere in the assessment, regardless of letter case or of spaces, hyphens and underscores, so reviewers see only real conflicts and price flags they can trust. Real disagreements must still be reported, and the recorded decision text must stay as resolved.

The assessment asks two questions of a decision's text: does it agree with the state of a verified mandatory rule, and does it mean that the component is priced. Today these are answered by two different comparisons. The conflict check uses `decision.Value.Equals(rule.State.ToString(), StringComparison.OrdinalIgnoreCase)`, which forgives case but nothing else. The price flag uses `== "Applicable"`, which forgives nothing. The same text can therefore pass one and fail the other.

The conflict check has the worse flaw. `rule.State.ToString()` yields an enum member name, and a member name cannot contain a space. Decision values are human wording; the comment beside the check itself gives "Not applicable" as one. So a state made of more than one word can never equal its spaced wording, however fully the two agree. The enum is declared elsewhere, but it probably has a `NotApplicable` member, since that is the natural counterpart to `Applicable`.

Take a rule with a verified basis, state `NotApplicable`, and a decision of "Not applicable". The present check compares "Not applicable" with "NotApplicable", finds them different, and enters the conflict branch. The link then carries either the "MANDATORY REQUIREMENT CONFLICT" text or the authority exception text, and the same note goes into `review`. A qualified reviewer is sent after a disagreement that does not exist. With separators ignored, both sides reduce to the same letters apart from case, the branch is skipped, and `reviewText` keeps whatever it held before.

The second example is a decision of "applicable" against state `Applicable`. Today there is no conflict, because case is ignored there, but the link's AffectsPrice value is false, because "applicable" is not exactly "Applicable". The audit trail then says that the decision agrees with the rule and yet drives no price. Under the shared comparison it still raises no conflict and AffectsPrice becomes true. The project requirement links have the same exact test, so they need the same treatment; otherwise identical wording would be flagged differently depending on which loop produced the link.

I put the comparison in one small private helper that drops whitespace, hyphens and underscores from both sides and compares the rest ignoring case. A second helper asks the pricing question through it. Mapping each enum member to its display wording would be stricter, but it would tie this class to a list of states maintained elsewhere and would go stale when a state is added. Rewriting the decision value to the enum spelling is worse still, because the class promises not to alter decisions and the link should quote them as they were resolved.

The tolerance has to stay narrow. I do not strip all punctuation, nor do I look for a state name inside longer text. A containment test would find "applicable" within "Not applicable" and turn a negative into a positive. With whole-text equality, "Not applicable" against `Applicable` compares "Notapplicable" with "Applicable" and remains a conflict, and it does not affect price. An empty value still matches no named state, and an abbreviation such as "N/A" still counts as different, which is the cautious outcome for a mandatory rule.

Callers will notice two things: fewer false entries in the review list and in link review texts, and AffectsPrice being true for variants such as "APPLICABLE" or one with stray surrounding spaces. `GlobalMepPricingContextEngine` calls `Assess` with the same arguments as before, and the helpers are private, so nothing there needs to change. Whether anything downstream counts review notes or price flags still has to be checked, though any such count should only become more accurate. The comments describing both comparisons have to be rewritten, since they state the old rules.

Tests should pin the agreeing multi-word case with no conflict note, the `Applicable` against "Not applicable" case with its note intact, and a lower-case "applicable" giving a true AffectsPrice on both a rule link and a project requirement link. They should also assert that "Not applicable" never sets AffectsPrice, and that the link's Decision still holds the original wording, case and spaces included.

@@ -72,6 +72,30 @@
         };
     }
 
+    /// <summary>Tells whether decision wording names the given state.</summary>
+    /// <param name="value">Decision wording, for example "Not applicable".</param>
+    /// <param name="state">State name, for example "NotApplicable".</param>
+    private static bool NamesState(string value, string state)
+    {
+        // The whole text must match: looking for the state inside the wording would read
+        // "Not applicable" as "Applicable".
+        return CompactState(value).Equals(CompactState(state), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Drops the word separators that enum names cannot carry or spell differently.</summary>
+    /// <param name="text">Decision wording or state name.</param>
+    private static string CompactState(string text)
+    {
+        return string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+    }
+
+    /// <summary>Tells whether a decision makes its component a priced one.</summary>
+    /// <param name="value">Decision wording.</param>
+    private static bool DrivesPrice(string value)
+    {
+        return NamesState(value, "Applicable");
+    }
+
     /// <summary>Builds assessment without changing decisions.</summary>
     /// <param name="profile">Profile.</param>
     /// <param name="semantic">Semantic.</param>
@@ -123,10 +147,11 @@
             // Non-mandatory rules never produce a review note, because applicableBasis also
             // requires IsMandatory.
             if (rule.IsMandatory && !applicableBasis) review.Add(rule.Id + ": mandatory claim lacks verified applicable technical basis / current evidence; expert review required.");
-            // A conflict arises when the decision value differs from the rule state's enum name,
-            // ignoring case. For example, state Applicable against a decision of "Not applicable"
-            // triggers it.
-            if (applicableBasis && decision is not null && !decision.Value.Equals(rule.State.ToString(), StringComparison.OrdinalIgnoreCase))
+            // A conflict arises when the decision value names another state than the rule, ignoring
+            // case and word separators. For example, state Applicable against a decision of
+            // "Not applicable" triggers it, while a state spelled NotApplicable agrees with that
+            // same decision.
+            if (applicableBasis && decision is not null && !NamesState(decision.Value, rule.State.ToString()))
             {
                 // Rule, standard and edition must match exactly, while country, jurisdiction and
                 // authority are compared ignoring case. The authority is the rule's own when it is
@@ -139,14 +164,15 @@
                 review.Add(rule.Id + ": " + reviewText);
             }
             // The Mandatory slot carries applicableBasis rather than IsMandatory. AffectsPrice is
-            // true only for a decision value exactly "Applicable", which is case-sensitive, and
-            // quantities are never marked as calculated.
-            links.Add(new(rule.StandardId, rule.Edition, rule.Component, decision?.Value ?? "Not resolved", kind, rule.Evidence.SourceDocument, rule.Evidence.DocumentId, rule.Evidence.RequirementBasis, applicableBasis, false, decision?.Value == "Applicable", reviewText));
+            // true only for a decision that names the Applicable state, read the same way as in
+            // the conflict check, and quantities are never marked as calculated.
+            var affectsPrice = decision is not null && DrivesPrice(decision.Value);
+            links.Add(new(rule.StandardId, rule.Edition, rule.Component, decision?.Value ?? "Not resolved", kind, rule.Evidence.SourceDocument, rule.Evidence.DocumentId, rule.Evidence.RequirementBasis, applicableBasis, false, affectsPrice, reviewText));
         }
         // Only decisions backed by project documents and not tied to a standard are added here; an
         // empty value still produces a link.
         foreach (var decision in decisions.Where(d => d.Evidence.StandardId.Length == 0 && d.Evidence.Priority >= EvidencePriority.ProjectSpecification))
-            links.Add(new("Project requirement", "", decision.Field, decision.Value, Classify(decision.Evidence), decision.Evidence.SourceDocument, decision.Evidence.DocumentId, decision.Evidence.OriginalText, false, false, decision.Value == "Applicable", "Project evidence; not authority certification"));
+            links.Add(new("Project requirement", "", decision.Field, decision.Value, Classify(decision.Evidence), decision.Evidence.SourceDocument, decision.Evidence.DocumentId, decision.Evidence.OriginalText, false, false, DrivesPrice(decision.Value), "Project evidence; not authority certification"));
         // The review list holds only notes from rules, because standards add none.
         return new(profile.Country, profile.PricingBasis.Region, profile.PricingBasis.Jurisdiction, profile.PricingBasis.Authority, profile.ContractPricingType, links, review);
     }
